The chapter page builds unlocked and locked entries in two parallel sets of methods that are copies of each other. The code that turns TotalGate or LockGate into entry objects is written out twice, and it coerces the list again on every pass of the loop. Creating an entry under SmallMapBase and setting its map image by Item is also repeated in both create methods, and the page-button code spells out the same two sprite calls in three branches. Each of these steps should live in one place, so a change to spawning, map images or button sprites cannot drift between the copies. What the page shows and broadcasts must stay exactly the same.

This component builds a chapter page from an "Init" message. After setting the title and clearing the old entries, it calls set_map with the TotalGate value and set_lock_map with the LockGate value. Both methods have the same body. Each coerces the value to an Array when it is not one already, reads its length through HxArray.getLength, and loops over it. On every pass the loop takes the original value again, coerces it to an Array again, fetches the element with HxArray.getChildByIndex, coerces the element to DynamicObject and hands it to create_map or create_lock_map. The two methods differ only in the create method they call at the end, and each is about twenty lines long.

The create methods repeat each other in two blocks. Each instantiates a prefab (UnlockMapObj or LockMapObj) and copies SmallMapBase's localScale onto the copy before parenting. It then assigns transform.parent to SmallMapBase and sets localPosition to (PosX, PosY, 1). After that both find the "GameLevels_MapBg" child and get its The_2D_Tile_Sprite_MeshUV. They set SpriteWidth and SpriteHeight from MapWH[Item - 1] and place the UV at MapLocation[Item - 1]. Only create_map carries the comment about why the scale is set before the parent and the worked example for Item 3. The locked path has the same behaviour with none of the explanation, which shows how the copies have already started to drift.

set_page_btn has a smaller version of the same problem. It has three branches, and each makes two calls to The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy with the x and y of a DirBtnLocation entry. The branches differ only in which two indices they use. The left button uses index 0 for chapter 1 and index 1 otherwise. The right button uses index 2 for chapter 14 and index 3 otherwise. The nesting hides that the two choices are independent.

For the list handling I split the shared loop into two small steps. The first turns the incoming value into an Array once. The second returns the element at an index as a DynamicObject, with the same "coerce only when it is not one already" check the loop has today. set_map and set_lock_map each keep their own short loop and call their own create method. I considered collecting every element into a DynamicObject array first and then creating entries from it. That would change when a bad element fails: today entries before a bad element are already created and in MapInfoArr when the coercion throws. Keeping the coercion inside the loop, right before each create call, keeps that order.

Coercing the container once, instead of once per pass, is the one place where the work done differs. When TotalGate is already an Array, nothing is coerced in either version, and the same object is indexed. When it is not, the present code coerces the same original value each time and indexes the result. That result is probably an equivalent array on every call, so indexing a single coerced copy gives the same elements. It also avoids converting the list again for each entry. I will still check that RuntimeServices.Coerce has no side effects that the repeated calls depended on, but nothing in this class suggests it does.

For the create methods I take out two helpers. One spawns a prefab under SmallMapBase at a given local position and returns the new GameObject. It keeps the original order of the three steps: scale first, then parent, then local position. The scale comment moves with it, because that order is the point of the comment. The other sets up the map image for a given Item, and the Item 3 example moves with it. The MapInfoArr.Add call stays at the end of each create method. It is the last step in both today, so an entry whose map image lookup throws is still not recorded.

I also considered merging create_map and create_lock_map into one method with a flag. The unlocked path does a lot the locked one never does: click components, the Activation flag, the status text and the title background. A flag would fill one method with conditions for little gain, so the two keep their own bodies and share only the steps that really are the same.

The reads in create_lock_map deserve care. It reads PosX and PosY with UnboxInt32 and then casts them to float, while create_map reads them with UnboxSingle. That difference stays at the call sites. The spawn helper takes a finished Vector3, so each method builds its position exactly as it does now. In create_lock_map the position is now built before instantiation rather than just after it. Building a Vector3 has no side effects, so this changes nothing.

For the buttons I add a small helper that takes a GameObject and a Vector2 and passes its x and y to set_mesh_uv_by_xy. set_page_btn then works out a left index and a right index with two conditionals and makes one call per button. The map-image helper uses the same UV helper for the MapLocation entry. The tong_set_weiming_now_chapter notification still goes out last, after both buttons are set, so Tong_Weiming_Chang_Page gets the chapter number at the same point as before.

Here is set_page_btn for two chapters under both versions. For chapter 1 the present code takes the first branch and sets the left button to DirBtnLocation[0], which is (9, 594), and the right button to DirBtnLocation[3], which is (315, 594). The new code gives left index 0 because the chapter is 1 and right index 3 because it is not 14, so the same coordinates result. For chapter 14 the present code sets the left button to index 1, (111, 594), and the right to index 2, (211, 594). The new code gives left 1 because the chapter is not 1 and right 2 because it is 14, which matches. Any other chapter gives 1 and 3, matching the last branch. The doc comment's examples for chapters 1, 14 and 7 stay true.

Here is the map image for one entry. An entry with Item 3 reads MapWH[2], which is 238 by 249, and MapLocation[2], which is (532, 0). The present code sets SpriteWidth 238 and SpriteHeight 249 and places the UV at (532, 0) in both create methods. The new helper does exactly the same for both, because it indexes the same arrays with the same Item - 1.

An Item outside 1 to 8 still throws at the same point. In create_map that is after the name text is written. In create_lock_map it is after the copy is parented and the MapBg child is found. In both cases it is before the entry is added to MapInfoArr, as now. The doc comment on MapLocation saying Item must be 1 to 8 stays accurate. An empty TotalGate or LockGate array still creates no entries, because the length is 0 and the loop body never runs.

Nothing outside the class changes. The message handler, the notification names and data, the public fields and the order in which tong_weiming_page_init calls its steps are all untouched. The doc comments on set_map and set_lock_map still describe them correctly: coerce to an Array and create one entry per element after coercing it to DynamicObject. The same holds for the summaries of create_map and create_lock_map.

A test should build a page twice with a small TotalGate and LockGate. It should check that the second Init leaves only the second set of entries under SmallMapBase, that locked entries get the MapWH size for their Item, and that chapters 1, 7 and 14 set the button UVs named above. A fourth case should pass TotalGate as a non-Array value that coerces to one and check that every element still becomes an entry.

@@ -186,24 +186,11 @@
 	/// </summary>
 	private void set_page_btn()
 	{
-		if (this.CurrentChapter == 1)
-		{
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.LeftPageBtn, this.DirBtnLocation[0].x, this.DirBtnLocation[0].y);
-			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.RightPageBtn, this.DirBtnLocation[3].x, this.DirBtnLocation[3].y);
-		}
-		else
-		{
-			if (this.CurrentChapter == 14)
-			{
-				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.LeftPageBtn, this.DirBtnLocation[1].x, this.DirBtnLocation[1].y);
-				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.RightPageBtn, this.DirBtnLocation[2].x, this.DirBtnLocation[2].y);
-			}
-			else
-			{
-				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.LeftPageBtn, this.DirBtnLocation[1].x, this.DirBtnLocation[1].y);
-				The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.RightPageBtn, this.DirBtnLocation[3].x, this.DirBtnLocation[3].y);
-			}
-		}
+		// The left button depends only on chapter 1 and the right button only on chapter 14.
+		int left_index = (this.CurrentChapter == 1) ? 0 : 1;
+		int right_index = (this.CurrentChapter == 14) ? 2 : 3;
+		this.set_sprite_uv(this.LeftPageBtn, this.DirBtnLocation[left_index]);
+		this.set_sprite_uv(this.RightPageBtn, this.DirBtnLocation[right_index]);
 		// Tong_Weiming_Chang_Page stores this number and uses it to work out the neighbouring
 		// chapter when a page button is released.
 		NotificationCenter.DefaultCenter().PostNotification(this, "tong_set_weiming_now_chapter", this.CurrentChapter);
@@ -239,27 +226,11 @@
 	/// </summary>
 	private void set_map(object chapter_info)
 	{
-		Tong_Page_On_Message_Come2 page = this;
-		object chapter_arr = chapter_info;
-		if (!(chapter_info is Array))
-		{
-			chapter_arr = RuntimeServices.Coerce(chapter_arr, typeof(Array));
-		}
-		int num = HxArray.getLength((Array)chapter_arr);
+		Array gates = this.to_gate_array(chapter_info);
+		int num = HxArray.getLength(gates);
 		for (int i = 0; i < num; i++)
 		{
-			object item_arr = chapter_info;
-			if (!(chapter_info is Array))
-			{
-				item_arr = RuntimeServices.Coerce(item_arr, typeof(Array));
-			}
-			object item = HxArray.getChildByIndex((Array)item_arr, i);
-			if (!(item is DynamicObject))
-			{
-				item = RuntimeServices.Coerce(item, typeof(DynamicObject));
-			}
-			DynamicObject _info = (DynamicObject)item;
-			page.create_map(_info);
+			this.create_map(this.gate_info_at(gates, i));
 		}
 	}
 	/// <summary>
@@ -268,27 +239,11 @@
 	/// </summary>
 	private void set_lock_map(object chapter_info)
 	{
-		Tong_Page_On_Message_Come2 page = this;
-		object chapter_arr = chapter_info;
-		if (!(chapter_info is Array))
-		{
-			chapter_arr = RuntimeServices.Coerce(chapter_arr, typeof(Array));
-		}
-		int num = HxArray.getLength((Array)chapter_arr);
+		Array gates = this.to_gate_array(chapter_info);
+		int num = HxArray.getLength(gates);
 		for (int i = 0; i < num; i++)
 		{
-			object item_arr = chapter_info;
-			if (!(chapter_info is Array))
-			{
-				item_arr = RuntimeServices.Coerce(item_arr, typeof(Array));
-			}
-			object item = HxArray.getChildByIndex((Array)item_arr, i);
-			if (!(item is DynamicObject))
-			{
-				item = RuntimeServices.Coerce(item, typeof(DynamicObject));
-			}
-			DynamicObject _info = (DynamicObject)item;
-			page.create_lock_map(_info);
+			this.create_lock_map(this.gate_info_at(gates, i));
 		}
 	}
 	/// <summary>
@@ -329,13 +284,7 @@
 		string chapter_id = (string)gate_id_field;
 		int which_flag = RuntimeServices.UnboxInt32(Reflect.field(_info, "Activation"));
 		int which_map = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
-		Vector3 pos = new Vector3(pos_x, pos_y, 1f);
-		GameObject flag_now = ((Transform)UnityEngine.Object.Instantiate(this.UnlockMapObj)).gameObject;
-		// The scale is set while the copy has no parent. Assigning transform.parent keeps the
-		// world transform, so the copied value acts as the world scale.
-		flag_now.transform.localScale = this.SmallMapBase.transform.localScale;
-		flag_now.transform.parent = this.SmallMapBase.transform;
-		flag_now.transform.localPosition = pos;
+		GameObject flag_now = this.spawn_gate(this.UnlockMapObj, new Vector3(pos_x, pos_y, 1f));
 		Transform flag_transform = flag_now.transform.Find("GameLevels_Flag");
 		Tong_Weiming_Active active = (Tong_Weiming_Active)flag_transform.gameObject.GetComponentInChildren(typeof(Tong_Weiming_Active));
 		Transform title_bg_transform = flag_now.transform.Find("GameLevels_TitleBg");
@@ -373,34 +322,75 @@
 			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(title_bg.gameObject, this.ChapterBackLocation[1].x, this.ChapterBackLocation[1].y);
 		}
 		white_title.change_text(name);
+		this.set_map_image(flag_now, which_map);
+		this.MapInfoArr.Add(flag_now);
+	}
+	/// <summary>
+	/// Locked entries only get a position and a map image. PosX and PosY are read here as integers,
+	/// and the entry is still added to MapInfoArr for clearing.
+	/// </summary>
+	private void create_lock_map(DynamicObject _info)
+	{
+		int pos_x = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosX"));
+		int pos_y = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosY"));
+		int which_map = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
+		GameObject flag_now = this.spawn_gate(this.LockMapObj, new Vector3((float)pos_x, (float)pos_y, 1f));
+		this.set_map_image(flag_now, which_map);
+		this.MapInfoArr.Add(flag_now);
+	}
+	/// <summary>
+	/// Instantiates a gate prefab under SmallMapBase at the given local position.
+	/// </summary>
+	private GameObject spawn_gate(Transform prefab, Vector3 pos)
+	{
+		GameObject flag_now = ((Transform)UnityEngine.Object.Instantiate(prefab)).gameObject;
+		// The scale is set while the copy has no parent. Assigning transform.parent keeps the
+		// world transform, so the copied value acts as the world scale.
+		flag_now.transform.localScale = this.SmallMapBase.transform.localScale;
+		flag_now.transform.parent = this.SmallMapBase.transform;
+		flag_now.transform.localPosition = pos;
+		return flag_now;
+	}
+	/// <summary>
+	/// Sizes and places the GameLevels_MapBg sprite of an entry from MapWH and MapLocation at
+	/// index Item - 1.
+	/// </summary>
+	private void set_map_image(GameObject flag_now, int which_map)
+	{
 		Transform _map_transform = flag_now.transform.Find("GameLevels_MapBg");
 		The_2D_Tile_Sprite_MeshUV map_sprite = (The_2D_Tile_Sprite_MeshUV)_map_transform.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		// For example, Item 3 reads index 2, which gives width 238 and height 249 with coordinates
 		// (532, 0).
 		map_sprite.SpriteWidth = this.MapWH[which_map - 1].x;
 		map_sprite.SpriteHeight = this.MapWH[which_map - 1].y;
-		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(_map_transform.gameObject, this.MapLocation[which_map - 1].x, this.MapLocation[which_map - 1].y);
-		this.MapInfoArr.Add(flag_now);
-	}
-	/// <summary>
-	/// Locked entries only get a position and a map image. PosX and PosY are read here as integers,
-	/// and the entry is still added to MapInfoArr for clearing.
-	/// </summary>
-	private void create_lock_map(DynamicObject _info)
-	{
-		int pos_x = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosX"));
-		int pos_y = RuntimeServices.UnboxInt32(Reflect.field(_info, "PosY"));
-		int which_map = RuntimeServices.UnboxInt32(Reflect.field(_info, "Item"));
-		GameObject flag_now = ((Transform)UnityEngine.Object.Instantiate(this.LockMapObj)).gameObject;
-		Vector3 pos = new Vector3((float)pos_x, (float)pos_y, 1f);
-		flag_now.transform.localScale = this.SmallMapBase.transform.localScale;
-		flag_now.transform.parent = this.SmallMapBase.transform;
-		flag_now.transform.localPosition = pos;
-		Transform _map_transform = flag_now.transform.Find("GameLevels_MapBg");
-		The_2D_Tile_Sprite_MeshUV map_sprite = (The_2D_Tile_Sprite_MeshUV)_map_transform.GetComponent("The_2D_Tile_Sprite_MeshUV");
-		map_sprite.SpriteWidth = this.MapWH[which_map - 1].x;
-		map_sprite.SpriteHeight = this.MapWH[which_map - 1].y;
-		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(_map_transform.gameObject, this.MapLocation[which_map - 1].x, this.MapLocation[which_map - 1].y);
-		this.MapInfoArr.Add(flag_now);
+		this.set_sprite_uv(_map_transform.gameObject, this.MapLocation[which_map - 1]);
+	}
+	/// <summary>
+	/// Coerces a TotalGate or LockGate value to an Array only when it is not one already.
+	/// </summary>
+	private Array to_gate_array(object chapter_info)
+	{
+		object chapter_arr = chapter_info;
+		if (!(chapter_info is Array))
+		{
+			chapter_arr = RuntimeServices.Coerce(chapter_arr, typeof(Array));
+		}
+		return (Array)chapter_arr;
+	}
+	/// <summary>
+	/// Reads one element and coerces it to DynamicObject only when it is not one already.
+	/// </summary>
+	private DynamicObject gate_info_at(Array gates, int index)
+	{
+		object item = HxArray.getChildByIndex(gates, index);
+		if (!(item is DynamicObject))
+		{
+			item = RuntimeServices.Coerce(item, typeof(DynamicObject));
+		}
+		return (DynamicObject)item;
+	}
+	private void set_sprite_uv(GameObject obj, Vector2 location)
+	{
+		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(obj, location.x, location.y);
 	}
 }
